An update package does not keep its exact size. Only whole units of 1024 bytes survive, so a package below 1024 bytes reports a size of 0, and nothing offers the size as readable text. Download progress is a bare percentage, so a view cannot show how much of a package has arrived. Keep the exact size, give a readable size with its unit, and let a running download report its received bytes, with the percentage and a readable progress text following from them. The existing size value and the directly settable download properties must keep working as they do.

The constructor is where the information goes missing. It receives the package size as a long and stores only size / 1024, and the comment above that line already says what happens: 5000 becomes 4, and anything under 1024 becomes 0. Once the object exists, the exact number cannot be recovered from it. Any view that wants to print a size has to work from a truncated count whose unit is not part of the value.

The download side has a similar gap. The fields hold a tooltip, a flag and an int for progress, and no byte count at all. A percentage alone tells a user little about a package of unknown length. Whoever drives the download has to work out that percentage outside the class, because the class has lost the divisor it would need.

The tempting small fix is to make Size hold bytes. I decide against it. Size is public and has meant units of 1024 since it was first assigned that way, and a view probably prints it with a fixed unit beside it. Changing its meaning would make such a label wrong by a factor of 1024 without any compile error. So Size keeps its division, and the constructor additionally stores the argument untouched in SizeInBytes.

On top of the exact number I want one place that turns bytes into text. FormatSize divides by 1024 until the value falls below one step or the last unit is reached, and then prints one decimal, except for plain bytes, which are whole by nature. The units are B, KB, MB and GB. I keep the step at 1024 because that is what Size divides by, and two conventions in one class would produce figures that disagree.

For a package of 5000 bytes the present lines give a Size of 4 and nothing else. With the new lines Size is still 4, SizeInBytes is 5000 and SizeText reads 4.9 KB in a culture with a decimal point. For a package of 700 bytes Size stays 0, while SizeText reads 700 B, which is the case where the present value misleads most. The number is formatted with the current culture, so a German system shows a decimal comma.

For progress I add a single entry point, ReportDownload, which takes the total received so far. It sets DownloadedBytes and derives DownloadProgress from it. I prefer this to a public setter on DownloadedBytes, because a setter that silently changes a second property is harder to follow than a method whose name says what is being reported. The private setter also means nobody outside can move the count, other than by the reset at a start, without the percentage following whenever the size is known.

With a download of that 5000 byte package running, a report of 2500 gives a DownloadProgress of 50 and a DownloadText of 2.4 KB / 4.9 KB. A report of 4999 gives 99, since the integer division rounds down, so 100 appears only when the stated size has really been reached. The multiplication by 100 happens in long arithmetic, which leaves room far beyond any plausible package.

The size comes from outside and can be wrong or zero. If more bytes arrive than the package claims, the percentage stops at 100 and DownloadText shows only the received amount, because 5.9 KB / 4.9 KB would look like a defect in the view. If the size is not positive, there is nothing to divide by, so DownloadProgress is left as it is and the text again shows just what has arrived. SizeText is empty in that case rather than claiming 0 B.

The start of a download matters as well. The update flyout view model sets DownloadInProgress to true and DownloadProgress to 0 itself, and I want that to stay sufficient. So the DownloadInProgress setter clears the byte count when the flag turns on. Without this, a second attempt at the same package would begin with the received amount of the first one still on display. The reset comes before the flag is stored, so no binding reads the old count while the new download is already marked as running.

A dedicated begin method would be the alternative, perhaps also taking over the icon and tooltip. I leave it out because it would create a second way to start next to the flag, and a caller using only the flag would keep the stale count. Which icon belongs to which outcome is also a presentation choice that the view model already makes, and I see no reason to pull it in here.

The end of a download needs care too. Progress callbacks can probably arrive after the flag has been switched off, depending on how the transfer is done. ReportDownload therefore returns early when no download is running, so a late report cannot move a finished item. DownloadText falls back to the package size at that moment, which is why the DownloadInProgress setter also notifies for DownloadText. That notification can fire when the text happens to be the same, at the start for instance, and the cost is one extra binding read.

Code that only writes DownloadProgress keeps working, since that property stays publicly settable and nothing new intercepts it. For such code the byte count remains 0, and DownloadText then returns the plain size instead of claiming that nothing has been received. This lets a view bind to the text before the download code reports bytes. Two comments need mending: the file header should mention reporting in bytes, and the remark that all four download properties follow the same guard should say what DownloadInProgress does in addition.

One wrinkle I accept is rounding at a unit boundary. A size of 1048575 bytes is just below 1024 KB and prints as 1024.0 KB rather than 1.0 MB. Avoiding it means rounding before choosing the unit, which adds a condition for a range a few dozen bytes wide. The figure is still correct to the precision shown, so I keep the simple loop.

Tests should pin down that Size is still 4 for 5000 and 0 for 700, and that the readable sizes are as above under a fixed culture. They should cover reports at half, just below, exactly at and beyond the stated size, and a report with a size of 0. They should also check that a report outside a running download changes nothing, that switching the flag on again clears the count, and that a change of DownloadedBytes raises notifications for both itself and DownloadText. Binding a view to the text and feeding received bytes from the download code are natural follow-ups, and neither is needed for this to be correct.

@@ -3,10 +3,13 @@
  * UpdateClass holds fixed package facts that its constructor sets once. It also has four
  * download-state properties for a view to bind to, and each setter raises a change notification
  * only when the value actually differs, so writing the same progress number again causes no
- * redraw. UpdateEventClass is a read-only record of an id, a name and a version.
+ * redraw. A running download can also be reported in bytes, from which the percentage and a
+ * readable progress text are derived. UpdateEventClass is a read-only record of an id, a name
+ * and a version.
  */
 using MahApps.Metro.IconPacks;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ReaderStartV3.Classes {
     public class UpdateClass : global::Caliburn.Micro.PropertyChangedBase {
@@ -18,6 +21,8 @@
             // Stored as size divided by 1024 with integer truncation, so 5000 becomes 4 and any
             // value under 1024 becomes 0.
             Size = size / 1024;
+            // The exact value is kept as well, for the readable size and the download percentage.
+            SizeInBytes = size;
             SHA256 = sha256;
             UpdateType = updateType;
         }
@@ -37,6 +42,10 @@
         #endregion
 
         #region Const
+        // Each unit is this many times the one before it, the same step that Size is divided by.
+        private const int SizeUnitStep = 1024;
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
         /// <summary>
         /// Static, so one value is shared by all instances rather than held per object.
         /// </summary>
@@ -48,6 +57,7 @@
         private string _downloadIconToolTip;
         private bool _downloadInProgress;
         private int _downloadProgress;
+        private long _downloadedBytes;
         #endregion
 
         #region Property
@@ -70,8 +80,21 @@
             get;
         }
         /// <summary>
-        /// All four download properties use the same guard: compare, store, then notify using
-        /// nameof, so renaming a property keeps the notified name in step.
+        /// The size exactly as passed in. Size is the same amount in whole units of 1024 bytes.
+        /// </summary>
+        public long SizeInBytes {
+            get;
+        }
+        /// <summary>
+        /// Readable size with its unit, or empty when the package states no positive size.
+        /// </summary>
+        public string SizeText {
+            get { return SizeInBytes > 0 ? FormatSize(SizeInBytes) : string.Empty; }
+        }
+        /// <summary>
+        /// The four settable download properties use the same guard: compare, store, then notify
+        /// using nameof, so renaming a property keeps the notified name in step.
+        /// DownloadInProgress also clears the byte count on a start and refreshes DownloadText.
         /// </summary>
         public PackIconMaterialKind DownloadIcon {
             get { return _downloadIcon; }
@@ -95,9 +118,13 @@
             get { return _downloadInProgress; }
             set {
                 if(_downloadInProgress != value) {
+                    // A new attempt must not begin with the byte count of the previous one.
+                    if(value) {
+                        DownloadedBytes = 0;
+                    }
                     _downloadInProgress = value;
                     NotifyOfPropertyChange(nameof(DownloadInProgress));
-
+                    NotifyOfPropertyChange(nameof(DownloadText));
                 }
             }
         }
@@ -115,6 +142,63 @@
         /// contents, and it starts empty.
         /// </summary>
         public List<string> IDs { get; } = new List<string>();
+        /// <summary>
+        /// Bytes received so far. Set through ReportDownload and cleared when a download starts.
+        /// </summary>
+        public long DownloadedBytes {
+            get { return _downloadedBytes; }
+            private set {
+                if(_downloadedBytes != value) {
+                    _downloadedBytes = value;
+                    NotifyOfPropertyChange(nameof(DownloadedBytes));
+                    NotifyOfPropertyChange(nameof(DownloadText));
+                }
+            }
+        }
+        /// <summary>
+        /// Received and total amount while a download reports bytes, otherwise the package size.
+        /// The total is left out when it is unknown or already exceeded.
+        /// </summary>
+        public string DownloadText {
+            get {
+                if(!_downloadInProgress || _downloadedBytes == 0) {
+                    return SizeText;
+                }
+                string received = FormatSize(_downloadedBytes);
+                return _downloadedBytes <= SizeInBytes ? received + " / " + SizeText : received;
+            }
+        }
+        #endregion
+
+        #region Method
+        /// <summary>
+        /// Takes the total number of bytes received so far, not the length of the last block.
+        /// Ignored unless a download is in progress, so a late report cannot alter a finished item.
+        /// </summary>
+        public void ReportDownload(long receivedBytes) {
+            if(!_downloadInProgress) {
+                return;
+            }
+            DownloadedBytes = receivedBytes;
+            // Without a stated size there is nothing to take a percentage of.
+            if(SizeInBytes > 0) {
+                DownloadProgress = receivedBytes >= SizeInBytes ? 100 : (int)(receivedBytes * 100 / SizeInBytes);
+            }
+        }
+
+        /// <summary>
+        /// Uses the largest unit that keeps the number at 1 or above, with one decimal except for
+        /// plain bytes.
+        /// </summary>
+        private static string FormatSize(long bytes) {
+            double value = bytes;
+            int unit = 0;
+            while(value >= SizeUnitStep && unit < SizeUnits.Length - 1) {
+                value /= SizeUnitStep;
+                unit++;
+            }
+            return value.ToString(unit == 0 ? "0" : "0.0", CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
+        }
         #endregion
     }
 
